The constructors of SqlExecuteProcedureGrant are harder to follow than they need to be. The null check returns a bool that can only ever be true, and each validating constructor wraps it in a conditional whose null branch can never be taken. The location constructors also each make their own call to the base class. Please simplify this so that the check reads directly and the location is handed to the base class in one place. Callers must notice nothing: signatures, exception type, parameter names, message text and the order of the checks all stay as they are.

The two internal constructors both have to reject null keywords before any field is assigned, so the check has to happen inside the this(...) argument list. Today that is done with MemberValidation(execute, procedure) ? execute : null. MemberValidation either throws or returns true, so the null branch is unreachable. A reader still has to open the method to learn that, because the expression itself looks as if it may quietly pass null on. The procedure argument is passed bare, and nothing at that position shows that it was checked as part of computing the argument before it.

The method has the same problem inside. It computes nodeName with a nested conditional that yields "Execute", "Procedure" or null, and then tests nodeName for null to decide whether to throw. A null name means that everything is fine, which is the opposite of what null means for the parameters. The real rule is only that each member must be present, and that Execute is checked first.

I replace it with RequireMember, which takes one keyword and its member name, throws if the keyword is null and otherwise returns it. Each argument then carries its own check, and both the bool and the conditional disappear. I considered keeping one method for both members and having it return execute, but procedure would still look unchecked at the call. Checking in the constructor bodies is no option either, because the chained constructor would already have run and stored the values.

The order matters when both keywords are null. C# evaluates arguments from left to right, so RequireMember(execute, "Execute") runs before RequireMember(procedure, "Procedure"). With execute null and procedure null, the present code sets nodeName to "Execute" and throws ArgumentNullException with that ParamName; the new code throws from the first call with the same ParamName. With execute present and procedure null, the present code picks "Procedure"; in the new code the first call returns execute and the second throws with "Procedure". The message "SqlExecuteProcedureGrant must not contain null members." is unchanged in both cases. Since the order now rests on argument position, I state it in the constructor's comment.

The second piece of repetition is the location. Three constructors call base(ref locationInfo, ...) themselves: one passes false, one passes true, and one forwards its isError parameter. The forwarding one already covers the other two, so they can chain to it with isError: false and isError: true. The base class receives the same values as before. The constructor that takes keywords still assigns Execute and Procedure in its own body, which is legal for readonly fields after a this(...) call. The gain is modest, but afterwards only one constructor decides how a location reaches the base class.

The keyword strings stay as literals. ParamName is what a caller can observe, and the builder side probably relies on it to report a missing member, so I want the exact text to be plain at the call. The cost is that "Execute" and "Procedure" now each appear in two constructors. I accept that, because each literal sits next to the argument it describes.

Compatibility is mostly a question of signatures. OraExecuteAnyProcedureGrant derives from this class and probably chains to the protected constructors, so I keep every one of them with its parameters and accessibility. It has its own MemberValidation with three parameters, and ours is private, so replacing ours cannot affect it. SqlEmit and SqlParser construct the node directly, and the parser passes two keywords; both keep compiling against the same internal constructors. I also document that the protected location constructor performs no null check, because a derived class has to validate before it calls it.

A test should pin the ParamName for three inputs on both internal constructors: execute null, procedure null, and both null, which must give "Execute", "Procedure" and "Execute". It should also check that valid keywords end up as the same references in Execute and Procedure. For the chaining, one node built with keywords and a location must not be an error node, and one built from a location alone must be an error node with both members null.

@@ -24,25 +24,24 @@
 		#region Constructor(s)
 
 		/// <summary>
-		/// MemberValidation is evaluated in the this(...) argument list, so nulls are caught before
-		/// any field is assigned; valid keywords pass through unchanged.
+		/// RequireMember is evaluated in the this(...) argument list, so nulls are caught before
+		/// any field is assigned; valid keywords pass through unchanged. Arguments are evaluated
+		/// left to right, so when both are null the exception names "Execute".
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal SqlExecuteProcedureGrant(SqlKeyword execute, SqlKeyword procedure)
-			: this(MemberValidation(execute, procedure) ? execute : null,procedure, __filler: 0)
-		{
-		}
-		/// <summary>
-		/// Checks Execute first, then Procedure, and throws ArgumentNullException naming the first
-		/// null one: execute present and procedure null gives "Procedure", while both null gives
-		/// "Execute". Otherwise it returns true for use in the conditional expression.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword execute, SqlKeyword procedure)
-		{
-			string nodeName =  execute == null? "Execute" : procedure == null? "Procedure" : null;
-			if (nodeName != null) throw new System.ArgumentNullException(nodeName, "SqlExecuteProcedureGrant must not contain null members.");
-			return true;
+			: this(RequireMember(execute, "Execute"), RequireMember(procedure, "Procedure"), __filler: 0)
+		{
+		}
+		/// <summary>
+		/// Returns member unchanged, or throws ArgumentNullException naming memberName when member
+		/// is null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword RequireMember(SqlKeyword member, string memberName)
+		{
+			if (member == null) throw new System.ArgumentNullException(memberName, "SqlExecuteProcedureGrant must not contain null members.");
+			return member;
 		}
 		/// <summary>
 		/// The int parameter is ignored and only makes this signature differ from the internal
@@ -62,16 +61,24 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal SqlExecuteProcedureGrant(SqlKeyword execute, SqlKeyword procedure, ref LocationInfo locationInfo) :
-			this(ref locationInfo, MemberValidation(execute, procedure) ? execute : null, procedure)
-		{
-		}
+			this(ref locationInfo, RequireMember(execute, "Execute"), RequireMember(procedure, "Procedure"))
+		{
+		}
+		/// <summary>
+		/// Stores both members on a non-error node at the given location. No null check happens
+		/// here, so a derived class has to validate its members before calling it.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SqlExecuteProcedureGrant(ref LocationInfo locationInfo, SqlKeyword execute, SqlKeyword procedure)
-			: base(ref locationInfo, isError: false)
+			: this(ref locationInfo, isError: false)
 		{
 			Execute = execute;
 			Procedure = procedure;
 		}
+		/// <summary>
+		/// Hands the location and the error flag to the base class; the other constructors that
+		/// take a location end up here. Execute and Procedure are not assigned.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SqlExecuteProcedureGrant(ref LocationInfo locationInfo, bool isError)
 			: base(ref locationInfo, isError)
@@ -92,7 +99,7 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlExecuteProcedureGrant(ref LocationInfo locationInfo)
-			: base(ref locationInfo, isError: true)
+			: this(ref locationInfo, isError: true)
 		{
 		}
 		[ExcludeFromCodeCoverage]
